When restoring one step of an undo or redo group raises an exception, the steps of that group not reached yet are lost, so the document stays half restored for good. They should stay available for the next undo or redo. The exception must still reach the caller, and the failing step must not block the stack.

MoveGroup takes the newest group off AFrom before it restores anything, then walks the group's steps from last to first and collects the counter-steps in LBack. If a step raises, LBack still goes onto ATo, so the part that was restored can be reversed. Nothing does the same for the other part: LGroup is already off AFrom and only a local variable holds it, so every step the loop has not reached disappears with the exception.

Take a group that recorded Left, Top and Visible, where the setter of Top raises during an undo. At present Visible is restored and can be redone, Top fails, and Left keeps its new value with no step anywhere that could bring the old one back. With the loop counting down LLeft, the count is 1 when Top raises. The steps from index 1 on are cut from LGroup, and the group goes back onto AFrom with Left alone, so the next undo restores it. For a group with a single failing step LLeft is 0, nothing goes back, and the outcome is what it is now.

I considered putting the failing step back too, so that it could be retried. A setter that always raises would then sit on top of the stack and keep every older group out of reach, and a step that failed while freeing a component would run a second time on something half torn down. Dropping that step, as happens today, lets each further call make progress, and the exception still tells the caller about it because I add no catch.

The remaining steps need the same IsFreed filter as LBack, since a step that already ran may have freed a component they refer to. After a failure the same caption can appear on both sides, which is right: part of the group is undone and part is not. The order also holds, because redoing the restored part puts it above the remaining steps. A test should use a group of three with a raising setter in the middle, and check that the exception comes through, that CanUndo and CanRedo are both true, and that a second Undo(0) restores the first property. A second test should pin that a lone failing step leaves no undo group behind.

@@ -240,7 +240,9 @@
 
 		/// <summary>
 		/// Restores the newest group of AFrom, last step first, and puts the values it replaced as
-		/// one group on ATo. Steps of freed components are skipped.
+		/// one group on ATo. Steps of freed components are skipped. When a step raises, that step is
+		/// dropped and the steps not reached yet stay on AFrom as a group, so the next call goes on
+		/// with them.
 		/// </summary>
 		internal void MoveGroup(List<TRtUndoGroup> AFrom, List<TRtUndoGroup> ATo)
 		{
@@ -249,12 +251,15 @@
 			UpdateGroupIdx();
 			TRtUndoGroup LBack = new TRtUndoGroup();
 			LBack.FComment = LGroup.FComment;
+			int LLeft = LGroup.FItems.Count;
 			FRestoring = true;
 			try
 			{
-				for (int I = LGroup.FItems.Count - 1; I >= 0; I--)
+				while (LLeft > 0)
 				{
-					TRtUndoItem LItem = LGroup.FItems[I];
+					// Counted off before it runs, so that a step that raises is not tried again.
+					LLeft--;
+					TRtUndoItem LItem = LGroup.FItems[LLeft];
 					if (IsFreed(LItem.FObject) || IsFreed(LItem.FValue))
 						continue;
 					TRtUndoItem LCounter = Restore(LItem);
@@ -268,6 +273,11 @@
 				LBack.FItems.RemoveAll(It => IsFreed(It.FObject) || IsFreed(It.FValue));
 				if (LBack.FItems.Count > 0)
 					ATo.Add(LBack);
+				// LLeft is 0 here unless a step raised.
+				LGroup.FItems.RemoveRange(LLeft, LGroup.FItems.Count - LLeft);
+				LGroup.FItems.RemoveAll(It => IsFreed(It.FObject) || IsFreed(It.FValue));
+				if (LGroup.FItems.Count > 0)
+					AFrom.Add(LGroup);
 				UpdateGroupIdx();
 			}
 		}
